The Subscriptions tests do not confirm that their setup steps took effect. The "two rows on the same code" case would still pass if only one filter row were added. The store-level test also switches tabs before the first cross-store load has finished. Each step should be confirmed before the test moves on.

`AddFunctionalityFilter` clicks the "Add Functionality Filter" button and returns straight away. Nothing checks that a row appeared. This matters most at the end of the cross-store test. The comment there says two rows on the same code collapse to a single `NBPROD = true` key. But a single row sends exactly that body too. If the second click added nothing, the assertion would still hold, so the dedup case proves nothing. The store-level test also calls the helper twice and has the same blind spot.

I want the helper to confirm its own effect rather than adding row checks at each call site. Each row shows a select, which the cross-store test already finds as `input.mud-select-input[type=hidden]` to read the default `NBPROD`. So the helper counts those inputs before the click and waits until there is exactly one more. If the page probably has other selects outside the filter rows, counting relative to the earlier number still works. Waiting, rather than asserting once, matches how `Search` handles its request count. Example: after the clear, there are 0 row selects. The first add waits for 1 and the second for 2. Today, a second click that did nothing would leave 1 row and the test would pass. With the wait, it times out.

The store-level test renders the page and at once clicks the "Store Level" tab, while the first cross-store request may still be in flight. The cross-store test shows that this first load ends with "Alice Martin" in the markup. I wait for that before switching, so a late cross-store response cannot arrive in the middle of the store-level steps. I also take the body count before the click and wait for a new body afterwards. This confirms that the tab switch sent its own request, not just that "Alba Paris" appeared. After that, the existing `Search` call counts from a settled baseline.

No existing assertion is removed or loosened. The helpers keep their names and signatures, and every check on the request bodies is unchanged.

@@ -24,8 +24,12 @@
 
         private static void AddFunctionalityFilter(IRenderedComponent<Subscriptions> page)
         {
-            // Each click adds one functionality filter row to the form.
+            // Each click adds one functionality filter row to the form. Counting the row selects
+            // before the click lets the wait confirm the new row is really there, so cases that
+            // add two rows test two rows rather than one.
+            int rows = page.FindAll("input.mud-select-input[type=hidden]").Count;
             page.FindAll("button").First(button => button.TextContent.Contains("Add Functionality Filter")).Click();
+            page.WaitForAssertion(() => Assert.Equal(rows + 1, page.FindAll("input.mud-select-input[type=hidden]").Count));
         }
 
         [Fact]
@@ -77,8 +81,13 @@
             RecordingJalsaLinApi api = new RecordingJalsaLinApi();
             await using BunitContext context = api.CreateContext();
             IRenderedComponent<Subscriptions> page = context.Render<Subscriptions>();
+            // Let the first cross-store load finish before switching, so its response cannot land
+            // during the store-level steps and the tab's own request is told apart from it.
+            page.WaitForAssertion(() => Assert.Contains("Alice Martin", page.Markup));
+            int sent = api.Bodies.Count;
             page.FindAll(".mud-tab").Last(tab => tab.TextContent.Contains("Store Level")).Click();
             page.WaitForAssertion(() => Assert.Contains("Alba Paris", page.Markup));
+            page.WaitForAssertion(() => Assert.True(api.Bodies.Count > sent));
 
             // On the store-level tab, the first text input is the store id.
             page.FindAll("input[type=text]")[0].Change("22222222-2222-2222-2222-222222222222");
